Once mix power is running, it always burns the whole meter, even when the player only wanted it for one short passage. Allow a scene to opt in to letting a second press of the mix power key end it early and keep the rest of the meter. The drain unit in progress should still be paid for. Scenes that do not opt in must play as they do now.

While mix power is on, the draining block takes one unit at a time, and the only ending there is the meter reaching zero: `curMixPowerUnit` is set to 0, `mixPowerIsOn` goes false and `StopMixPower` is called on the control script. Nothing in that block looks at the key, so a player who starts with 32 units is committed to about 6.4 seconds whether or not the notes justify it. That makes a large meter awkward to spend well.

I want the same key to end mix power, but only where a scene asks for it, because a stray second press does nothing useful today and should not start costing players their bonus. A public bool that defaults to false, next to the other meter settings, does that. The check belongs in an `else if` on the branch that starts mix power. As a separate `if` after it, the check would see `mixPowerIsOn` already true on the very press that turned it on, and would end mix power in the same frame.

Ending early is not quite the same as running dry. At zero units the blur has already fallen to 0, while a stop halfway would leave `motionBlur` at a partial amount with nothing left to lower it. I therefore put the shared ending in one helper that clears the blur, drops the flag and calls `StopMixPower`, and use it for both cases. For the natural ending the blur assignment just repeats the 0 it already has. `KeyPressScript` reads `mixPowerIsOn`, so it should follow an early stop just as it follows the normal one.

The less obvious case is timing. A unit is only taken once more than 0.2 seconds have passed, so stopping and restarting inside that window would never drain anything, and quick tapping could hold the bonus for free. Charging the unit in progress on every early stop closes that. Say mix power starts at 32 units and the key is pressed after five have drained. Today the press changes nothing and the count runs from 27 down to 0. With the option on, the count goes to 26, the blur goes to 0 and mix power ends at once. If the press comes before the first tick, 32 becomes 31. With a single unit left, it becomes 0, and the `Mathf.Max` keeps it from going lower.

What remains stays in `curMixPowerUnit`, which the HUD compares with `decreaseMixPowerUnit`, so 26 against the default of 16 is probably enough to deploy again, and fewer than 16 has to be topped up first. Each restart probably counts as another deployment in the stats, which seems right, since each one costs at least a unit. A test should pin down the option being off, with a second press ignored, then the 27 to 26 case with blur at 0, and finally that the press that starts mix power does not also stop it.

@@ -24,6 +24,10 @@
 	public int increaseMixPowerUnit = 10;
 	private float decreaseMixPowerInterval = 0.2f;
 	public int mixPowerLevel;
+	/// <summary>
+	/// When set, pressing the mix power key again ends mix power and keeps the remaining units.
+	/// </summary>
+	public bool canStopMixPowerEarly = false;
 
 	public int totalScore;
 	public int curStreak;
@@ -311,6 +315,22 @@
 		mixPowerDeploymentCount++;
 	}
 	
+	private void StopMixPowerEarly()
+	{
+		// The unit in progress is charged in full. Otherwise stopping and restarting within one
+		// drain interval would keep mix power on for free.
+		curMixPowerUnit = Mathf.Max(curMixPowerUnit - 1, 0);
+		EndMixPower();
+	}
+	
+	private void EndMixPower()
+	{
+		// An early stop leaves the blur partway down, so it is cleared here.
+		motionBlur.blurAmount = 0f;
+		mixPowerIsOn = false;
+		mixPowerControlScript.StopMixPower();
+	}
+	
 	public int GetAccuracy()
 	{
 		if (numOfKeyPressed == 0) return 0;
@@ -375,6 +395,11 @@
 				statUpdateScript.UpdateStat(ThirdPartyCommunityDataInterfaceScript.STATS.TIMES_FOCUS_POWER_DEPLOYED_WHEN_FAILING, StatUpdateScript.ACTION.INCREMENT, 1, false );
 			
 		}
+		else if (canStopMixPowerEarly && mixPowerIsOn && Input.GetKeyDown(keyCode))
+		{
+			// As an else branch, this never sees the same key press that started mix power.
+			StopMixPowerEarly();
+		}
 		if (mixPowerIsOn)
 		{
 			float curMixPowerTime = Time.time - mixPowerStartTime;
@@ -388,8 +413,7 @@
 				if (curMixPowerUnit <= 0)
 				{
 					curMixPowerUnit = 0;
-					mixPowerIsOn = false;
-					mixPowerControlScript.StopMixPower();
+					EndMixPower();
 				}
 			}
 
